The script tests read an object's position as text by spelling out the same lookup chain every time: fetch the object, take its transform, take the position, turn it into a string. This chain appears in the target-placement, sniper laser, chopper, lightning and rain tests. It makes the assertions long and hard to scan, and any change to how positions are compared would have to be made in each spot. The position checks should read as "this object is at this place", with the lookup written once. Every existing check must keep its current strength.

Many tests in this class check where an object ended up. They all do it the same way. They call Play's Get with a scene object's name, go through transform.position, and call ToString on the result, so they can compare against a literal like "(0.0, 1.5, 0.0)" or against another position's text. That chain turns up in PlaceTargetWithMousePutsTheTargetAboveTheClickedFloor, in the two laser endpoint checks of the sniper test, in the chopper's final position, twice in the lightning test and twice in the rain test.

Each of these assertions carries the same three-step navigation. Together with the expected string, that pushes the meaning of the line to its far end. In the rain test, for example, the thing being asserted is that "Rain" sits at "(5.0, 20.0, 0.0)". The reader has to skip past Get, transform, position and ToString to see which object is meant. The repetition also spreads one decision across the file: these tests deliberately compare positions as text rather than as Vector3 values with a tolerance. If that decision ever changes, for instance to a fixed format, it would mean touching every one of these lines.

The cause is simply that the class has no shared way to say "the position of this named object, as text". Everything else the tests need from Play is already short (Start, Run, Level, Get, Shoot), so this lookup stands out as the one piece of boilerplate that gets retyped.

I want a small private static helper in the class, PositionOf, that takes an object name and returns the position string built exactly as now. Every text comparison of a position then goes through it. It returns the string rather than asserting, because not all uses compare against a literal. The sniper test compares PositionOf("Laser") against line.positions[0].ToString(). The lightning test compares the later position against strike.ToString(), which it captured earlier as a Vector3 so it can range-check its y and z. A helper that asserted against an expected literal would not fit those two shapes, and I would end up with two helpers or half the lines left as they are.

A Vector3-returning helper is another option the code suggests, since Get(...).transform.position is the repeated part. But every use here except the strike capture and the TPCParent height check calls ToString straight away. The text form is also what the tests actually compare, so returning the string removes more and keeps the comparison rule in one place. I leave Vector3 strike = Get("Lightning").transform.position as it is, because that value feeds Assert.InRange on its components. I also leave Assert.Equal(0.33f, Get("TPCParent").transform.position.y), which compares a float. Neither is a text comparison of a whole position, and bending them into the helper would change what they check.

Behaviour must not change. Each check should compare exactly the same two strings it compares today. Take the target test: today it compares "(0.0, 1.5, 0.0)" with Get("Target").transform.position.ToString(). Afterwards it compares "(0.0, 1.5, 0.0)" with PositionOf("Target"), whose body is that same expression, so a target at the origin plus 1.5 up still passes, and a target at (0, 1.4, 0) still fails with the same message. The rain test works the same way. "Rain" is expected at "(5.0, 20.0, 0.0)" and "RainClose" at "(5.0, 8.0, 0.0)". Those literals stay and only the lookup is shortened. No check is dropped or loosened, and the order of Run calls and waits around each assertion stays as it is, so scene timing is untouched.

One subtlety concerns evaluation timing. Today each chain is evaluated at the point of the assertion, after the preceding Run has stepped the scene. The helper is called in the same position, so it reads the object at the same moment. The lightning test depends on this. It asserts the origin after "wait 6", captures strike after "wait 8", then reads the position again after "wait 30". Each PositionOf("Lightning") call happens where the old chain did.

Get is Play's member, pulled in by the static import. The helper calls it the same way the tests already do, so no new import is needed. The helper uses only .transform.position.ToString(), which the file already calls on Get's result. I will put a short comment on the helper saying why positions are compared as text: the expected strings in these tests carry one decimal, so a test can state a place exactly without a float tolerance. The header comment stays accurate, because the tests still read components straight from the scene. Private helpers of this kind are not referenced from other files, and nothing public changes.

After this, the sniper assertions read as "line point 0 is where Laser is" and "line point 1 is where LaserTargets is". The chopper check reads as "Chopper is at (30.0, 25.0, 30.0)", and the lightning checks read as "Lightning is at the origin" and later "Lightning is still at strike". Any future test that pins a position can use the same helper instead of copying the chain again.

@@ -15,6 +15,13 @@
 
 public class ScriptTests
 {
+    // Positions are compared as text: the expected strings in these tests carry one decimal, so a
+    // test can state an exact place like "(0.0, 1.5, 0.0)" without a float tolerance.
+    private static string PositionOf(string name)
+    {
+        return Get(name).transform.position.ToString();
+    }
+
     [Fact]
     public void SoundManagerKeepsVolumesInPlayerPrefsAndPlaysMusicAndEffects()
     {
@@ -71,7 +78,7 @@
         Start("GameScene-Experiments");
         Run("mouse 960 540");
         // The click hits the floor, and the target is placed 1.5 above it at the origin.
-        Assert.Equal("(0.0, 1.5, 0.0)", Get("Target").transform.position.ToString());
+        Assert.Equal("(0.0, 1.5, 0.0)", PositionOf("Target"));
     }
 
     [Fact]
@@ -103,8 +110,8 @@
         Run("press FireButton", "release FireButton", "wait 3");
         Assert.True(line.enabled);
         // Once the laser is on, its two points follow the Laser and LaserTargets objects.
-        Assert.Equal(Get("Laser").transform.position.ToString(), line.positions[0].ToString());
-        Assert.Equal(Get("LaserTargets").transform.position.ToString(), line.positions[1].ToString());
+        Assert.Equal(PositionOf("Laser"), line.positions[0].ToString());
+        Assert.Equal(PositionOf("LaserTargets"), line.positions[1].ToString());
         Shoot("SniperHead", "wait 9");
         // A head shot on the sniper removes the laser object within 9 s.
         Assert.Null(Host.Find("Laser"));
@@ -126,7 +133,7 @@
         Assert.False(Get("TPCPlayer").activeSelf);
         Assert.False(Get("ChopperCamera").activeSelf);
         Run("wait 6");
-        Assert.Equal("(30.0, 25.0, 30.0)", Get("Chopper").transform.position.ToString());
+        Assert.Equal("(30.0, 25.0, 30.0)", PositionOf("Chopper"));
     }
 
     [Fact]
@@ -136,7 +143,7 @@
         Run("wait 6");
         // Without StartButton no strike happens, so the lightning stays at the origin even after 6
         // s.
-        Assert.Equal("(0.0, 0.0, 0.0)", Get("Lightning").transform.position.ToString());
+        Assert.Equal("(0.0, 0.0, 0.0)", PositionOf("Lightning"));
         Run("click StartButton", "wait 8");
         Vector3 strike = Get("Lightning").transform.position;
         Assert.InRange(strike.y, 26f, 46f);
@@ -146,7 +153,7 @@
         Assert.Equal(0.5f, RenderSettings.skybox.colors["_Tint"].r);
         Run("wait 30");
         // The unchanged position 30 s later means no strike happened in that gap between bursts.
-        Assert.Equal(strike.ToString(), Get("Lightning").transform.position.ToString());
+        Assert.Equal(strike.ToString(), PositionOf("Lightning"));
     }
 
     [Fact]
@@ -156,8 +163,8 @@
         Run("wait 0.1");
         // The player stands at x 5; both rain objects take that x and keep their heights of 20 and
         // 8.
-        Assert.Equal("(5.0, 20.0, 0.0)", Get("Rain").transform.position.ToString());
-        Assert.Equal("(5.0, 8.0, 0.0)", Get("RainClose").transform.position.ToString());
+        Assert.Equal("(5.0, 20.0, 0.0)", PositionOf("Rain"));
+        Assert.Equal("(5.0, 8.0, 0.0)", PositionOf("RainClose"));
     }
 
     [Fact]
